Every time the hard shop list is rebuilt, it jumps back to its start. A player who has scrolled far down loses their place as soon as the wares are shown again, for example after a transaction changes them, and has to scroll back by hand.

Let the caller ask for a rebuild that leaves the list where the player had it. If the new list is too short for that place, it should stop at its end, and a list that fits on screen should sit at its start. Callers that do not ask must get the same reset as today.

BuildGrid does three things in a fixed order: it clears the old rows, adds a row for each ware, and calls ResetPosition on the scroll view. The last step is unconditional. Whatever the player was looking at, the list goes back to its reset position, and the method takes only the wares, so a caller has no way to say that this rebuild is a refresh and not an opening.

For an opening the reset is right. It stops being right once the same view is filled again while the player is using it. The view forwards transaction requests from its rows, so the natural moment for a refresh is just after a row has been used, possibly one far down the list. I know that the mediator fills the view with BuildGrid(wares) and handles TransactionStarted; whether it refreshes afterwards still has to be checked, but the view should be able to support it.

I want this to be a choice made on each call, so BuildGrid gets an optional keepScrollPosition argument that defaults to false. The mediator's call compiles as it stands and still ends in a plain ResetPosition. A serialized checkbox would be the other obvious form, but it would fix one behaviour for the whole life of the view, while the first fill and a later refresh want different things from the same instance.

Skipping ResetPosition when the flag is set looks like the smallest solution, but I don't trust it. The reset is also the point where the scroll view measures its new content, which is what the existing comment about running after all rows are added hints at. Without it, a list that has become shorter could stay scrolled past its last row. So I keep the reset in every case and move the list back afterwards, which leaves the default path alone and gives the restore a known starting point.

The position has to be read at the top of BuildGrid, before the old rows go and before the reset overwrites it. Only the local Y of the scroll view matters, since this is a vertical list, and leaving X to the reset avoids carrying over any sideways drift. The restore is then the difference between the remembered Y and the Y that the reset leaves behind.

That difference goes through MoveRelative and not through an assignment to localPosition. An NGUI scroll view moves its transform and its panel's clip offset in opposite directions, so that the visible window stays still while the content slides under it. Writing only the transform would drag the window along with the content, and rows would be clipped in the wrong place.

Take a scroll view whose reset position is Y 0 and a player who has scrolled to Y 250. Under the present lines any rebuild ends at 0. With BuildGrid(wares, true) the reset still goes to 0, the offset is 250 minus 0, and the list ends at 250 again. With BuildGrid(wares) the restore never runs and the result is 0, as now.

Now let the refreshed list be shorter, so that its furthest valid position is 200. Moving by 250 overshoots by 50, and RestrictWithinBounds(true) takes those 50 back, leaving the player at the end of the list. I pass true because the correction should happen at once; a spring animation after a refresh would look like a movement the player never made.

A list that now fits entirely in the view needs separate treatment. The restriction only guarantees that the content lies inside the window, and short content can satisfy that while resting against the wrong edge. Checking shouldMoveVertically first and returning when there is nothing to scroll leaves such a list in its reset position. An empty list of wares takes the same exit, because it has no height to scroll.

The first fill is the other special case. Before it, the scroll view's Y is just whatever the prefab was saved with, not a place the player chose, and restoring it would be wrong even if the caller passes true. ClearGrid already collects the existing rows in order to unsubscribe from them, so it can report whether it found any, and BuildGrid restores only when it did. GetComponentsInChildren without arguments finds active rows only, so a list rebuilt while hidden counts as a first fill, which suits a view that is about to be opened again.

One dependency needs checking: how DeleteChildrenSoftly removes rows. If it detaches or deactivates them at once, which is probably what it does, the scroll view measures only the new rows. If it left them active under the showcase until the end of the frame, they would still count towards the content height, and a shortened list could be restricted against the old length. The present reset measures content at the same moment, so it already leans on the same assumption, and I leave that helper as it is.

A test should pin down the default first: scroll, call BuildGrid(wares), and expect the position a reset gives. Then, with the flag set, it should cover a refresh with the same wares that keeps its Y, a shorter but still scrollable list that stops at its end, a list that fits and sits at its start, and a first fill that ignores the flag. These need a live panel with real row sizes, so they belong in a play mode test, and the shorter list should also be looked at a frame later to catch any late removal of the old rows.

@@ -2,7 +2,8 @@
  * Shows a scrollable vertical list of shop wares, one row per ware, and turns its button clicks
  * and each row's transaction request into its own events. Initialize must run before BuildGrid,
  * because rows are made from the stored prefab and are given the stored atlas list. Each rebuild
- * first unsubscribes from the old rows and removes them.
+ * first unsubscribes from the old rows and removes them. A rebuild returns the list to its reset
+ * position, unless the caller asks to keep the place the player has scrolled to.
  */
 using DRARITEC.Patrol.Helpers;
 using System;
@@ -51,11 +52,19 @@
         /// <summary>
         /// Clears the old rows and then adds one row child per ware in list order. Each row is
         /// bound to the shared scroll view and its transaction event is forwarded. The scroll
-        /// position is reset once all rows exist.
+        /// position is reset once all rows exist, and is then moved back if the caller asked to
+        /// keep it.
         /// </summary>
-        public void BuildGrid(List<ShopWare> wares)
+        /// <param name="wares">The wares to show, in row order.</param>
+        /// <param name="keepScrollPosition">
+        /// True to leave the list where the player has scrolled it, as far as the new rows allow.
+        /// It has no effect when no rows were shown before, because there is no place to keep.
+        /// </param>
+        public void BuildGrid(List<ShopWare> wares, bool keepScrollPosition = false)
         {
-            ClearGrid();
+            // The position is read first, because the reset at the end overwrites it.
+            float previousScrollY = _scrollView.transform.localPosition.y;
+            bool hadRows = ClearGrid();
 
             foreach (ShopWare ware in wares)
             {
@@ -76,6 +85,11 @@
 
             // This runs after all rows are added, so the reset works against the new content.
             _scrollView.ResetPosition();
+
+            if (keepScrollPosition && hadRows)
+            {
+                RestoreScrollPosition(previousScrollY);
+            }
         }
 
         #endregion
@@ -102,7 +116,10 @@
         /// Unsubscribing comes before deletion, so rows that are being removed keep no handler that
         /// points back at this view.
         /// </summary>
-        private void ClearGrid()
+        /// <returns>
+        /// True if there were active rows to remove, false if the list was empty or hidden.
+        /// </returns>
+        private bool ClearGrid()
         {
             HardShopWareView[] wares = _showcase.GetComponentsInChildren<HardShopWareView>();
     
@@ -112,6 +129,36 @@
             }
 
             GameUtils.DeleteChildrenSoftly(_showcase.transform);
+
+            return wares.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the list from its reset position back to the given one. Only the Y changes,
+        /// because the rows are stacked vertically. It must run after ResetPosition, which makes
+        /// the scroll view measure the new rows.
+        /// </summary>
+        /// <param name="previousScrollY">
+        /// The local Y the scroll view had before the old rows were removed.
+        /// </param>
+        private void RestoreScrollPosition(float previousScrollY)
+        {
+            // Rows that all fit into the view have nothing to scroll, so they stay at the reset
+            // position.
+            if (!_scrollView.shouldMoveVertically)
+            {
+                return;
+            }
+
+            float offset = previousScrollY - _scrollView.transform.localPosition.y;
+
+            // MoveRelative shifts the clipping area along with the transform. Writing
+            // localPosition directly would clip the rows in the wrong place.
+            _scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+
+            // A shorter list may end before the previous position. The instant restriction pulls
+            // it back to its end without a spring animation.
+            _scrollView.RestrictWithinBounds(true);
         }
 
         private void OnWareTransactionStarted(ShopWare ware)
